The sliding menu only takes a new height into account at the next click or at game start. If its content grows while it is hidden, the panel keeps its old hidden position and its top edge sticks out. The next click then makes it jump before it moves, and a click in mid-slide after a resize jumps too. A menu with zero height at init fails outright. The panel should stay correctly placed for its current height at all times, whether hidden, shown or moving, with the same slide duration, easing and sounds as today.

The slide is a BackAndForthTween over an AnchoredPosTween whose two ends are absolute positions. GetExtendTween computes the lower end as the authored position minus the menu height at that moment, so the height is baked into the tween. The method rebuilds the tween when the height differs from _previousHeight, but that comparison only happens when somebody calls the method, and the callers are the init code and SetIsShown. Between those calls nothing looks at the height at all.

Take the example the code itself uses: an authored position of (0, 50) and a height of 200, which hides the panel at (0, -150). If the content grows to 300 while the panel is hidden, the panel stays at (0, -150), although the right place is now (0, -250). With a bottom pivot, that leaves 100 units of menu above the line it should be hidden behind, and they stay there until the next click.

The click then has its own flaw. SetIsShown fetches the tween first, GetExtendTween sees 300 against 200, builds a new tween and calls SnapToStart because _isShown is still false. The panel drops from (0, -150) to (0, -250) in one step and only then starts to rise. The snap is meant to stop a resize from causing a jump, but it is the jump whenever the panel is not already where the new tween thinks it is.

In mid-slide it is worse. Suppose the panel is halfway up, the height changes, and the user clicks to close. _isShown is true, so the rebuilt tween snaps to the end, the panel leaps to (0, 50), and it then runs down. The earlier tween is simply dropped from the field without being stopped, so it probably keeps writing to the same RectTransform until it finishes, and two tweens compete for one position.

There is also an edge at init. _previousHeight starts at 0, and the tween is built only if the new height is not approximately equal to it. A menu that is empty at that point has height 0, so nothing is built, the method returns null, and the SnapToStart call on the result throws. An empty menu that is filled later is exactly the case where following the height matters most.

The root of all this is that the tween owns a position that depends on the height. I want the tween to own only how far open the menu is, a value from 0 to 1 that no resize can invalidate, and to derive the position from that value and the current height. Then one tween built at init is enough, and the rebuild, the snap to the old state and _previousHeight have no reason to exist.

The tween types this class already uses move a rotation or an anchored position, not a plain number. So I let AnchoredPosTween drive a small invisible RectTransform from Vector2.zero to Vector2.up and read its y as the open share. I considered animating the share myself in a coroutine, but then I would have to copy the easing, pick a time base and decide how a reversal behaves, and any of those could subtly change how the menu feels. Keeping BackAndForthTween with 0.5 seconds and EaseOutQuart leaves those matters where they are today.

Calling GetExtendTween more often would be the smaller step, but it does not hold up. It would fix a resting hidden panel, yet during a slide it would still snap to one end, and the superseded tween would still be running. I would need to know whether a tween is moving and how to stop it, and nothing in these lines offers either.

Something has to turn the share into a position, and I put that in a nested SlideFollower component on the menu itself. It does so in LateUpdate, which covers the slide, and in OnRectTransformDimensionsChange, which covers a resize. The second hook matters because canvas layout normally runs after LateUpdate; without it a grown menu could be drawn for one frame at the old offset. Placing the component on the menu also means I do not declare a LateUpdate on the module class, where it could hide one that UIModule may have.

The new arithmetic is the shown position minus height times one minus the share. With (0, 50), height 200 and share 0 it gives (0, -150), the same as today. When the height becomes 300 at share 0, it gives (0, -250) straight away, and the following click starts from there without a step. At share 0.5 the same growth moves the panel from (0, -50) to (0, -100), still half hidden. At share 1 the offset is 0 for every height, so a resize never shifts an open menu away from its authored position.

The follower writes only when the offset differs from the one it last applied. That avoids touching the RectTransform every frame while the menu rests. The remembered offset starts at 0, which is honest, because at init the menu stands at its shown position. A menu with height 0 therefore needs no write and throws nothing, and the first real height it gets puts it below the line.

The driven RectTransform needs some care. I parent it to the button so that it goes away with the button, and I give it a LayoutElement with ignoreLayout set, in case the button has a layout group of its own. If the button is destroyed while the menu survives, the follower finds its reference null and leaves the menu alone. The same check covers a dimension message arriving before the follower is set up.

SetIsShown becomes simpler: it stores the state and runs the two existing tweens forward or backward. A click in mid-slide now always reverses the same tween, whatever happened to the height in between. The arrow tween, the sounds in the click handler and the hide at game start need no attention. The header comment does, because it describes the rebuild and claims that a resize cannot cause a jump for a reason that no longer applies.

Tests should pin the hidden position after growing and after shrinking the menu, without a click in between: for the example above, (0, -250) at 300 and (0, -70) at 120. They should also check that an open menu does not move on resize, that a resize followed by a click in mid-slide produces no step to either end, and that init with an empty menu succeeds. It is worth checking by eye as well that the slide feels the same, since the tween now moves over a distance of 1 instead of the height; I expect no difference, because that distance only scales the result.

@@ -3,15 +3,16 @@
  * hide it, while rotating an arrow 180 degrees. Init forces the parent layout and the menu's
  * ContentSizeFitter to update so the position and height read afterward are final. Both motions
  * are BackAndForthTweens, run forward to show and backward to hide. Each click plays an open or
- * close sound and flips the state; game start always hides. The slide tween is rebuilt whenever
- * the menu height changes and snapped to the current state, so a resize does not make the panel
- * jump.
+ * close sound and flips the state; game start always hides. The slide tween does not move the
+ * panel itself but an invisible handle between 0 and 1. A follower on the menu derives the
+ * position from the handle and the current height, so a resize is followed in every state.
  */
 using RenveVex.Tweening;
 using Beldaria.Audio;
 using Beldaria.Tweening.Tweens;
 using static Beldaria.Utility.Easing;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ProjectSwing.UI
@@ -25,8 +26,6 @@
         private bool _isShown;
 
         private BackAndForthTween _extendTween;
-        private Vector2 _startPos;
-        private float _previousHeight;
 
         public ExtendedMenuButton()
         {
@@ -43,8 +42,13 @@
             Canvas.ForceUpdateCanvases();
             _menu.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
-            // The authored position is the shown state; the hidden state is below it.
-            _startPos = _menu.anchoredPosition;
+            // The authored position is the shown state; the hidden state is below it. The handle's y
+            // is 0 when hidden and 1 when shown.
+            GameObject handleObject = new GameObject("SlideHandle", typeof(RectTransform), typeof(LayoutElement));
+            handleObject.GetComponent<LayoutElement>().ignoreLayout = true;
+            RectTransform handle = (RectTransform)handleObject.transform;
+            handle.SetParent(transform, false);
+            _menu.gameObject.AddComponent<SlideFollower>().Follow(handle, _menu.anchoredPosition);
 
             GetComponent<Button>().onClick.AddListener(OnClicked);
 
@@ -56,43 +60,16 @@
                                                 .InDuration(0.35f)
                                                 .WithEasing(EasingMethods.EaseOutSine), this);
 
-            // _previousHeight starts at 0, so any non-zero height builds the tween on this first
-            // call.
-            GetExtendTween().SnapToStart();
+            // Extend Tween //
+            _extendTween = new BackAndForthTween(new AnchoredPosTween()
+                                                 .WithTarget(handle)
+                                                 .From(Vector2.zero)
+                                                 .To(Vector2.up)
+                                                 .InDuration(0.5f)
+                                                 .WithEasing(EasingMethods.EaseOutQuart), this);
+
+            _extendTween.SnapToStart();
             _arrowTween.SnapToStart();
-        }
-
-        private BackAndForthTween GetExtendTween()
-        {
-            float newHeight = _menu.rect.height;
-            
-            if (!Mathf.Approximately(_previousHeight, newHeight))
-            {
-                // Example: a start position of (0, 50) and a height of 200 give a hidden position
-                // of (0, -150) and a shown position of (0, 50).
-                Vector2 start = _startPos + (Vector2.down * _menu.rect.height);
-                Vector2 end = _startPos;
-
-                _extendTween = new BackAndForthTween(new AnchoredPosTween()
-                                                     .WithTarget(_menu)
-                                                     .From(start)
-                                                     .To(end)
-                                                     .InDuration(0.5f)
-                                                     .WithEasing(EasingMethods.EaseOutQuart), this);
-
-                if (_isShown)
-                {
-                    _extendTween.SnapToEnd();
-                }
-                else
-                {
-                    _extendTween.SnapToStart();
-                }
-                
-                _previousHeight = newHeight;
-            }
-
-            return _extendTween;
         }
 
         private void OnClicked()
@@ -111,20 +88,16 @@
 
         private void SetIsShown(bool shown)
         {
-            // Fetched before _isShown changes, so a rebuilt tween snaps to the old state and then
-            // runs toward the new one.
-            BackAndForthTween extendTween = GetExtendTween();
-
             _isShown = shown;
 
             if (_isShown)
             {
-                extendTween.RunForward();
+                _extendTween.RunForward();
                 _arrowTween.RunForward();
             }
             else
             {
-                extendTween.RunBackwards();
+                _extendTween.RunBackwards();
                 _arrowTween.RunBackwards();
             }
         }
@@ -133,5 +106,45 @@
         {
             SetIsShown(false);
         }
+
+        // Sits on the menu and lowers it by the share of its height that the handle leaves hidden.
+        private class SlideFollower : UIBehaviour
+        {
+            private RectTransform _handle;
+            private Vector2 _shownPos;
+            private float _appliedOffset;
+
+            public void Follow(RectTransform handle, Vector2 shownPos)
+            {
+                _handle = handle;
+                _shownPos = shownPos;
+                UpdatePosition();
+            }
+
+            // Layout runs after LateUpdate, so a new height is applied here within the same frame.
+            protected override void OnRectTransformDimensionsChange() => UpdatePosition();
+
+            private void LateUpdate() => UpdatePosition();
+
+            private void UpdatePosition()
+            {
+                // Null before Follow is called and after the button has been destroyed.
+                if (_handle == null)
+                {
+                    return;
+                }
+
+                // Example: a shown position of (0, 50), a height of 200 and a handle at 0.25 give an
+                // offset of 150 and a position of (0, -100).
+                RectTransform menu = (RectTransform)transform;
+                float offset = menu.rect.height * (1f - _handle.anchoredPosition.y);
+
+                if (!Mathf.Approximately(_appliedOffset, offset))
+                {
+                    menu.anchoredPosition = _shownPos + (Vector2.down * offset);
+                    _appliedOffset = offset;
+                }
+            }
+        }
     }
 }
